The recent-path drop-down does not behave like a recent list. A newly chosen folder goes to the bottom, picking an entry leaves the order unchanged, and the list grows without limit during a session. On save, the current folder goes first and the rest are taken from the top of the list. The result is that recently used folders can be dropped while old ones are kept, and more slots can be written than are read back. The list should stay most recent first, hold a limited number of folders, and save exactly what it shows. Hosts should be able to set the limit through a MaxRecentChoices property.

Today the control keeps its recent paths directly in the combo box items, and SetPath is the only place a new path enters that list. When a path passes ValidPath, SetPath looks it up with FindStringExact. If it is not there, it is appended with Items.Add and selected at the new last index. If it is already there, it is selected where it sits. Nothing ever moves an entry or removes one, except FillRecentList, which clears the list and reloads it from options. So the order in the drop-down is the order of the saved slots followed by everything added this session, oldest first.

SaveRecentList then works against that order. It writes _path to slot 0 unconditionally, then walks indexes 0 to _numRecentChoices - 1 of the list and writes each entry that is not equal to _path into the next slot. Two consequences follow from the lines as they stand. First, the loop looks only at the first four items, so anything appended past index 3 is never saved unless it happens to be the current path. Second, slot 0 plus up to four more means up to five slots are written, while FillRecentList reads only slots 0 to 3. Take a list loaded as A, B, C, D, then browse to E and then to F. The items become A, B, C, D, E, F with F current. Save writes F, A, B, C, D, so E is lost although it was used a moment ago, and D is written to a fifth slot that the next load never reads. The next session shows F, A, B, C.

There is also a mismatch in how duplicates are judged. FindStringExact ignores case, so SetPath reuses an entry that differs only in case, but SaveRecentList compares with != and so writes such an entry again. The reused entry also keeps its old spelling. When SetPath selects it, the combo text differs from _path by case. OnSelectionChange compares with == and calls SetPath a second time with the listed spelling, which raises DirectoryChangedHandler twice for one choice.

What I want is a real most-recently-used list. Whenever SetPath accepts a path, that path goes to index 0 and any earlier entry that matches it without regard to case is removed. The list is then trimmed from the bottom to _numRecentChoices entries. Because the drop-down is always in MRU order, SaveRecentList can simply write the list top down. It keeps slot 0 for _path as it does now, skips entries that match _path ignoring case, and stops once _numRecentChoices slots are written, so it never writes more than FillRecentList reads. With the same example, browsing to E gives E, A, B, C (D dropped), and browsing to F gives F, E, A, B. Save writes exactly F, E, A, B. Picking C from A, B, C, D gives C, A, B, D both on screen and in the saved slots, which is also what the current code saves, so ordinary selection keeps its stored result.

I considered leaving the combo order alone and only sorting at save time, but that needs a separate record of use order. It would also leave the drop-down showing a stale order and growing without limit. The combo items are already the single store the rest of the class reads from, so reordering them in place is simpler and keeps the display and the saved data identical. A separate private array of recent paths would duplicate that store and give FillRecentList and SaveRecentList two things to keep in step.

The awkward part is that moving the selected item fires SelectedIndexChanged as a side effect. Removing the selected entry sets the selection to -1, and in DropDownList style the text becomes empty. OnSelectionChange would then see _path differing from the text and call SetPath with an empty string. When IsValidated is false, ValidPath accepts anything, so an empty entry would end up in the list. I guard against this with a private flag that is set while the list is being rearranged or trimmed, and OnSelectionChange returns at once while it is set. The final SelectedIndex assignment in SetPath stays outside the flag. That assignment reaches OnSelectionChange only to find the text equal to _path, as today. I also use the same flag around the clearing and loading in FillRecentList, because Items.Clear can change the selection too. The closing SelectedIndex = 0 there stays outside the flag, because it is what makes the first saved entry the current path and raises DirectoryChangedHandler.

To settle the case issue, the promoted entry takes the spelling of the path being set, because I remove the old entry and insert _path itself. After that the combo text always equals _path exactly. OnSelectionChange returns without a second SetPath, and one choice raises one change event. SaveRecentList compares with String.Compare ignoring case, so the two places agree on what counts as the same folder. FillRecentList also skips a slot that repeats an earlier one ignoring case, so older option data that already holds such duplicates collapses to one entry when loaded.

The limit has been a fixed 4. Hosts such as the unload start panel and the settings panel may reasonably want a different number, so I expose it as a MaxRecentChoices property in the RecentPath category. It carries DefaultValue(4), so forms that never touch it serialise nothing new. Lowering it trims the list at once under the same flag. Values below 1 are refused with ArgumentOutOfRangeException, because the trimming relies on index 0 surviving. Since OptionVariable triggers the load, the limit should be set before it. The designer probably writes these properties alphabetically, which already puts MaxRecentChoices ahead of OptionVariable, and I note the ordering in the OptionVariable summary next to IsDir and IsValidated.

Behaviour that callers rely on stays put. GetPath still returns _path. A rejected path is still stored without touching the list, since the early return in SetPath comes before the promotion. DirectoryChangedHandler still fires once for every accepted SetPath, including a repeat of the current path. DirectoryChanging and browsing are untouched. SaveRecentList still writes _path to slot 0 even when it was rejected, so the key names and the slot format in options are unchanged. A host that only ever sees four or fewer paths will find the same paths in its saved slots as today, though not always in the same order.

The visible differences are intended. The drop-down reorders itself after each choice, the list never holds more than MaxRecentChoices entries, at most that many slots are written, and an entry differing only in case adopts the newest spelling. The log line for a new path now names the path actually added rather than the raw argument, which used to log null for the default folder. I remove the comment explaining that quirk, and I adjust the other comments that describe appending and the old save rule.

The helpers are small. One promotes a path, returns index 0 and wraps its work in the flag with try and finally, so an exception from the combo box cannot leave the flag stuck. The other only removes items from the end while the count exceeds the limit, and expects its caller to hold the flag. Both stay private, since the public surface needs only the property.

A test should pin down the ordering through what can be observed. It can set three paths and then the first again, and check after SaveRecentList that slot 0 is the repeated path and the others follow most recent first. It should set more paths than the limit and check that the oldest is absent from the saved slots. It should count DirectoryChangedHandler and expect exactly one call per accepted SetPath, including for a path that differs from a listed one only in case. It should also check that MaxRecentChoices rejects 0.

@@ -3,9 +3,10 @@
  * _path. The constructor reads the options section name. Setting OptionVariable then loads the
  * saved slots through FillRecentList, which selects the first usable one or falls back to the
  * default folder. Browsing, picking from the list, leaving typed text and setting DefaultPath all
- * end in SetPath, the only place _path is assigned. SetPath checks the path, adds it to the list
- * if it is new, selects it and raises DirectoryChangedHandler. SaveRecentList writes the current
- * path and the other listed entries back to options.
+ * end in SetPath, the only place _path is assigned. SetPath checks the path, moves it to the top
+ * of the list (adding it if it is new and dropping the oldest entry beyond MaxRecentChoices),
+ * selects it and raises DirectoryChangedHandler. SaveRecentList writes the current path and the
+ * other listed entries back to options, at most MaxRecentChoices slots in all.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,7 @@
   /// <summary>
   /// Pairs a drop-down of recent paths with a browse button. The recent list is kept in options
   /// under the _device section, with keys made from OptionVariable plus a slot index, e.g.
-  /// "RecentPath0".
+  /// "RecentPath0". The list is kept most recent first and holds at most MaxRecentChoices entries.
   /// </summary>
   public class RecentPath : UserControl
   {
@@ -49,9 +50,15 @@
     bool  _isOneVoice      = false;
     private string _optionVariable = "RecentPath";
     /// <summary>
-    /// Limits how many slots FillRecentList reads and how many list items SaveRecentList looks at.
+    /// Limits how many slots FillRecentList reads, how many entries the list keeps and how many
+    /// slots SaveRecentList writes. Changed through MaxRecentChoices.
     /// </summary>
     private int _numRecentChoices = 4;
+    /// <summary>
+    /// Set while the list is being reordered, trimmed or reloaded, so the SelectedIndexChanged
+    /// events the combo box raises on the way do not reach SetPath.
+    /// </summary>
+    private bool _updatingList = false;
     private System.Windows.Forms.Button _browseButton;
     private System.Windows.Forms.ComboBox _pathSelect;
     private System.Windows.Forms.Panel panel1;
@@ -153,17 +160,10 @@
 
       if( _path != null )
       {
-        // FindStringExact ignores case, so a path that differs only in case reuses the existing
-        // entry.
-        int pos = _pathSelect.FindStringExact( _path );
-        // insert the text in the path combo box and full the list
-        if( pos == -1  )
-        {
-          // Logs the argument, which is null when the default folder is being added.
-          Log.Append( "RecentPath", "Adding Path " + path );
-          _pathSelect.Items.Add( _path );
-          pos = _pathSelect.Items.Count - 1;
-        }
+        // The accepted path moves to the top, so the list stays in most-recently-used order and
+        // the oldest entry falls off once the list is longer than MaxRecentChoices. An entry that
+        // differs only in case is replaced, so the text below matches _path exactly.
+        int pos = PromoteRecent( _path );
         // This raises SelectedIndexChanged. OnSelectionChange returns at once because _path
         // already matches the text, which stops the loop back into here.
         _pathSelect.SelectedIndex  = pos;
@@ -177,8 +177,10 @@
       }
     }
     /// <summary>
-    /// Slot 0 always holds the current path, and the other listed paths follow in list order. For
-    /// example, items A, B, C with B current write RecentPath0=B, RecentPath1=A, RecentPath2=C.
+    /// Slot 0 always holds the current path, and the other listed paths follow in list order,
+    /// which is most recent first. At most MaxRecentChoices slots are written, so the next
+    /// FillRecentList reads back everything saved. For example, items B, A, C with B current
+    /// write RecentPath0=B, RecentPath1=A, RecentPath2=C.
     /// </summary>
     public void SaveRecentList()
     {
@@ -190,18 +192,15 @@
       string optName    = _optionVariable + option++;
 
       Options.SetOption( _device, optName, _path );
-      for( int i = 0; i < _numRecentChoices; i++ )
-      {
-        if( i < _pathSelect.Items.Count )
-        {
-          string dir = (string) _pathSelect.Items[ i ];
-          // The != test is case-sensitive, so a listed entry that differs from _path only in case
-          // is written to its own slot.
-          if( dir != _path )
-          {
-            optName = _optionVariable + option++;
-            Options.SetOption( _device, optName, dir );
-          }
+      for( int i = 0; i < _pathSelect.Items.Count && option < _numRecentChoices; i++ )
+      {
+        string dir = (string) _pathSelect.Items[ i ];
+        // The comparison ignores case to agree with FindStringExact, so an entry that differs
+        // from _path only in case does not take a second slot.
+        if( String.Compare( dir, _path, true ) != 0 )
+        {
+          optName = _optionVariable + option++;
+          Options.SetOption( _device, optName, dir );
         }
       }
     }
@@ -265,8 +264,38 @@
     }
 
     /// <summary>
-    /// Setting this reloads the list through ValidPath, so IsDir and IsValidated should already
-    /// hold their final values.
+    /// How many recent paths the list keeps, FillRecentList reads and SaveRecentList writes.
+    /// Lowering it drops the oldest entries at once; the most recently accepted path is at the
+    /// top, so it is never the one dropped. Values below 1 are refused.
+    /// </summary>
+    [Category( "RecentPath" )]
+    [Description( "Number of recent paths kept in the list" )]
+    [DefaultValue( 4 )]
+    public int MaxRecentChoices
+    {
+      get { return _numRecentChoices; }
+      set
+      {
+        if( value < 1 )
+        {
+          throw new ArgumentOutOfRangeException( "value", value, "At least one recent path must be kept." );
+        }
+        _numRecentChoices = value;
+        _updatingList = true;
+        try
+        {
+          TrimRecentList();
+        }
+        finally
+        {
+          _updatingList = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Setting this reloads the list through ValidPath, so IsDir, IsValidated and
+    /// MaxRecentChoices should already hold their final values.
     /// </summary>
     [Description( "Name of the options variable")]
     [Category( "RecentPath" )]
@@ -458,39 +487,93 @@
 
     private void OnSelectionChange(object sender, System.EventArgs e)
     {
-      if( _path == _pathSelect.Text )
+      // While entries are being moved or removed the selection says nothing about what the user
+      // chose; removing the selected entry would otherwise hand an empty text to SetPath.
+      if( _updatingList || _path == _pathSelect.Text )
       {
         return;
       }
       Log.Append( "RecentPath", "OnSelectionChange " + _pathSelect.Text );
       // A list choice goes through SetPath, so a saved entry is checked by ValidPath again before
-      // it becomes the path.
+      // it becomes the path, and the choice moves to the top of the list.
       SetPath( _pathSelect.Text );
     }
 
     /// <summary>
+    /// Puts path at the top of the list, taking the place of any entry that matches it without
+    /// regard to case, then trims the list to MaxRecentChoices. Returns the new index of path,
+    /// which is always 0.
+    /// </summary>
+    private int PromoteRecent( string path )
+    {
+      _updatingList = true;
+      try
+      {
+        int pos = _pathSelect.FindStringExact( path );
+        if( pos != -1 )
+        {
+          _pathSelect.Items.RemoveAt( pos );
+        }
+        else
+        {
+          Log.Append( "RecentPath", "Adding Path " + path );
+        }
+        _pathSelect.Items.Insert( 0, path );
+        TrimRecentList();
+      }
+      finally
+      {
+        _updatingList = false;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Drops entries from the bottom of the list until no more than _numRecentChoices remain.
+    /// Callers set _updatingList first.
+    /// </summary>
+    private void TrimRecentList()
+    {
+      while( _pathSelect.Items.Count > _numRecentChoices )
+      {
+        int last = _pathSelect.Items.Count - 1;
+        Log.Append( "RecentPath", "Dropping Path " + _pathSelect.Items[ last ] );
+        _pathSelect.Items.RemoveAt( last );
+      }
+    }
+
+    /// <summary>
     /// Reading stops at the first missing slot, so a gap ends the list. Paths that fail ValidPath
-    /// are skipped without stopping.
+    /// are skipped without stopping, and so is a slot that repeats an earlier one without regard
+    /// to case.
     /// </summary>
     private void FillRecentList()
     {
       Log.Append( "RecentPath", "FillRecentList " );
-      // Clearing first drops any entry that SetPath added before OptionVariable was set.
-      _pathSelect.Items.Clear();
-      for( int i = 0; i < _numRecentChoices; i++ )
-      {
-        string optName = _optionVariable + i;
-        // The null default tells a missing slot apart from a stored empty string; an empty string
-        // is not null, so it does not end the loop.
-        string path    = Options.GetOption( _device, optName, null );
-        if( path == null )
-        {
-          break;
-        }
-        if( ValidPath( path ) )
-        {
-          _pathSelect.Items.Add( path );
-        }
+      _updatingList = true;
+      try
+      {
+        // Clearing first drops any entry that SetPath added before OptionVariable was set.
+        _pathSelect.Items.Clear();
+        for( int i = 0; i < _numRecentChoices; i++ )
+        {
+          string optName = _optionVariable + i;
+          // The null default tells a missing slot apart from a stored empty string; an empty
+          // string is not null, so it does not end the loop.
+          string path    = Options.GetOption( _device, optName, null );
+          if( path == null )
+          {
+            break;
+          }
+          if( ValidPath( path ) && _pathSelect.FindStringExact( path ) == -1 )
+          {
+            _pathSelect.Items.Add( path );
+          }
+        }
+      }
+      finally
+      {
+        _updatingList = false;
       }
       if( _pathSelect.Items.Count > 0 )
       {
